When live video is restarted for all areas with a list of cameras that have exceeded their retries, those cameras are skipped but their areas keep the last picture. An operator can take a frozen image for live video. Restarting a single area already blanks such a camera. Restarting all areas should do the same.

In both cases the area must also stop being recorded as live when its camera is refused, because today the earlier value stays. Cameras not in the list, and restarts without a list, must behave as they do now.

StartLiveAllArea and StartLiveSelectArea both take errorCameraList, the cameras that have run past their retries, and they treat those cameras differently. The single-area method turns off the retained image with LeaveImageEnable = 0 and calls ClearVideoImage. The all-area method only leaves the control out of its list. Its own comment says so: the cameras are skipped, but unlike StartLiveSelectArea their images are not cleared. The Japanese comment above that condition speaks of stopping the display for such a camera, so the all-area path does less than it states.

On a monitoring screen this matters more than an ordinary inconsistency. A picture left from before the failure probably looks just like a quiet live scene, and nothing in this branch tells the operator that the camera was refused. A blank area is honest, and it is already the chosen presentation when one area is restarted.

The second half of the gap is the isLive flag. In the single-area branch the picture is cleared but the comment records that isLive is left unchanged. In the all-area method, when every control of an entry is in the list, StartLive is not called and isLive again keeps its earlier value. If the area was live before the camera failed, the stored state still says live for an area where nothing was started. I want the flag to follow the screen in both methods, since adding the blanking alone would only spread that contradiction to more areas.

I put the three steps in one private method, ClearImageOfErrorCamera, which takes the control and the area number. Copying the two clearing calls into the loop would be shorter, but the two paths have already drifted apart once, and a shared method makes the next drift less likely. It keeps the existing order, retained image off first and then the clear, because I have no reason to disturb a sequence that the single-area path relies on. It also writes one function-level log line with the area number, in the same form as the neighbouring methods.

The other candidate is to have StartLiveAllArea call StartLiveSelectArea for each area. I reject that because the all-area loop gathers the accepted controls of an entry into one list and works on that list as a whole, so splitting it into single areas would change how healthy cameras are started. The wanted outcome concerns only refused cameras, and an else branch beside the existing condition reaches exactly those.

An entry can hold several controls but has one area number, so the mixed case needs thought. Setting the flag to false inside the loop is safe as long as the result of StartLive is stored afterwards whenever at least one control is accepted. The refused control is then blanked, the flag goes to false for a moment, and the start result replaces it. If no control is accepted, false remains. Doing it per refused camera also means that an entry with no controls at all leaves its flag alone, which a plain else on list.Count >= 1 would not guarantee.

Take an entry for area 3 with one control whose CameraId is 7, isLive true, and errorCameraList containing 7. Today the condition fails, list.Count is 0, the old picture stays and isLive stays true. With the new branch LeaveImageEnable becomes 0, ClearVideoImage is called and isLive becomes false. If the same entry also holds camera 8, only camera 8 goes into the list in either version, but camera 7 is now blank while 8 is started, and the flag ends as whatever StartLive returns.

A null errorCameraList makes the condition true for every camera, so the new branch is never entered. The callers I know of, in the fisheye continuation and in the live and playback start code, either pass null or omit the list, both for RestartAllArea and for the single-area start. They therefore get what they get today. Some other caller probably passes a real list after a retry timeout, and that is the one that will see areas go blank.

Two things still have to be checked outside this code. One is that LeaveImageEnable is set again when a camera recovers; the single-area path already depends on that, so it probably holds, but the all-area path will now exercise it more often. The other is what reads isLive. False should probably be an ordinary value there, because StartLive itself reports its outcome as a boolean. The summary on RestartAllArea says that areas which are not stopped are unaffected, so the new parameter text there has to name the exception for listed cameras.

A test with a fake video control should pin four cases. A listed camera alone in its entry is cleared once, has LeaveImageEnable at 0, leaves isLive false and causes no StartLive call. A mixed entry starts only the unlisted camera and stores the start result. A null list clears nothing. The single-area start with a listed camera still clears the picture and now also leaves isLive false.

@@ -171,6 +171,9 @@
         /// <summary>
         /// 停止している全エリアの動作を再開させる。停止していないエリアは影響しない。
         /// </summary>
+        /// <param name="errorCameraList">
+        /// エラーが発生しているカメラのリスト。ライブの場合、該当カメラは開始せずに空表示にする。
+        /// </param>
         private void RestartAllArea(bool notStartSST = false, List<int> errorCameraList = null)
         {
             APLog.Print("ImageAreaUC", APLog.LogLevel.Function, "RestartAllArea() Start");
@@ -330,6 +333,26 @@
         #endregion  //動作中のカメラ画像を停止する処理
 
         #region [回線切断以外のカメラ画像を開始する処理]
+
+        /// <summary>
+        /// リトライオーバーしているカメラの映像を空表示にし、エリアの状態をライブ中ではない状態にする
+        /// </summary>
+        /// <param name="ivideoactiveX">空表示にするVideoActiveX</param>
+        /// <param name="areaNo">状態を保持しているエリアの番号</param>
+        private void ClearImageOfErrorCamera(IVideoActiveX ivideoactiveX, int areaNo)
+        {
+            APLog.Print("ImageAreaUC", APLog.LogLevel.Function, "ClearImageOfErrorCamera() area=" + areaNo.ToString("d"));
+
+            // The retained image is turned off before the picture is cleared, so that the last
+            // frame of the failed camera does not stay on the screen as if it were live.
+            ivideoactiveX.LeaveImageEnable = 0;
+            ivideoactiveX.ClearVideoImage();
+
+            // 状態を保持
+            // Nothing is started for this camera, so the area must not keep an earlier true. When
+            // other cameras of the same area are started, the caller stores their result afterwards.
+            _area[areaNo].imageInfo.isLive = false;
+        }
 
         /// <summary>
         /// 指定されたイメージエリアにおいて、ライブ映像を開始する。（LIVEコマンド画像取得、共通IF経由）
@@ -449,9 +472,8 @@
                     else
                     {
                         // A camera in errorCameraList is not started: its retained image is turned
-                        // off and its picture is cleared, and its isLive flag is left unchanged.
-                        ivideoactiveX.LeaveImageEnable = 0;
-                        ivideoactiveX.ClearVideoImage();
+                        // off, its picture is cleared and the area's isLive flag becomes false.
+                        ClearImageOfErrorCamera(ivideoactiveX, areaNo);
                     }
                 }
 
@@ -468,6 +490,9 @@
         /// <summary>
         /// 指定されたイメージエリアにおいて、ライブ映像を開始する。（LIVEコマンド画像取得、共通IF経由）
         /// </summary>
+        /// <param name="errorCameraList">
+        /// エラーが発生しているカメラのリスト。該当カメラは開始せずに空表示にする。
+        /// </param>
         private void StartLiveAllArea(bool notStartSST = false, List<int> errorCameraList = null)
         {
             APLog.Print("ImageAreaUC", APLog.LogLevel.Function, "StartLiveAllArea() Start");
@@ -497,8 +522,8 @@
                         // リトライオーバーしているカメラの場合は、動画表示を停止する。
                         if (errorCameraList == null || !errorCameraList.Contains(ivideoactiveX.CameraId))
                         {
-                            // Cameras in errorCameraList are skipped here, but unlike
-                            // StartLiveSelectArea their images are not cleared.
+                            // Only cameras outside errorCameraList are collected for StartLive; the
+                            // others are blanked in the else branch, as in StartLiveSelectArea.
                             list.Add(ivideoactiveX);        // 確認済みカメラリストに格納
 
                             SetFishEyeCropBeforeStartLive(ivideoactiveX,PlayStateType.Live);
@@ -528,10 +553,17 @@
                             }
                             // 20120803 END
                         }
+                        else
+                        {
+                            // リトライオーバーしているカメラは開始せず、前の映像を残さないように空表示にする。
+                            // This runs before StartLive, so in an entry with several cameras the
+                            // result of the cameras that do start is the value isLive ends with.
+                            ClearImageOfErrorCamera(ivideoactiveX, vc.AreaNo);
+                        }
                     }
 
                     // If every control of the entry is in errorCameraList, StartLive is not called
-                    // and the area's isLive keeps its earlier value.
+                    // and the area's isLive stays false, as ClearImageOfErrorCamera has set it.
                     if (list.Count >= 1)
                     {
                         // Here vc.AreaNo is passed directly as the display number, without the
